The trashing coordinator forwards every trash intent to the receipt without any limit. Timer ticks and taps on the disabling layer keep reaching the receipt even when the coordinator has been set inactive, after every item has already been trashed, and after the bin has filled while the finish signal is still pending. Each new disabling layer also adds a subscription that is never released, and the coordinator itself cannot be torn down. Intents should reach the receipt only while something can really be trashed, and the coordinator should release everything it holds when its owner is done with it.

At the moment `CreateTrashReceiptViewModel` subscribes to `TrashIntentStream` and calls `viewModel.TrashItem()` for every emission. Nothing checks `activeSubject`, how many items exist, or whether the bin has already filled. When the list holds three items and the player taps five times, the receipt gets five `TrashItem` calls. The view also calls `OnTrashIntent()` once when its view model is set. With an empty list, `activeSubject` starts false, yet that first intent still reaches `TrashItem`. Whatever the receipt does with surplus calls, the coordinator should not be sending them. `SetActive(false)` only changes what the view shows and blocks nothing.

I want one predicate that decides whether an intent is routed. It requires that the coordinator is active, that the bin has not reported full, and that fewer intents have been routed than `itemsToTrash.Count`. I put the filter on the intent stream inside the receipt subscription with `Where` rather than in `OnTrashIntent`. That way both sources, the view's timer and the layer taps, go through the same gate, because both end in `OnTrashIntent`. A gate in `OnTrashIntent` would also work, but it would count intents even when no receipt exists yet. Tying the counter to the subscription means it counts only intents the receipt actually received.

The counter and the bin-filled flag belong to a receipt. `CreateTrashReceiptViewModel` already disposes the earlier subscriptions, so the receipt it creates is the only one intents go to. I reset both values in the same place, which gives a second receipt a fresh budget. I set the flag with `Do` on `BinFilledStream` before `Delay`. This makes intents stop at the moment the bin fills, not one second later when `trashingFinishedSubject` emits. Otherwise a tap during that second would be forwarded. The finished signal keeps its timing, because the `Delay` of `trashingFinishedDelay` and the `OnNext` forwarding stay as they are.

I read the active state from `activeSubject.Value`. UniRx's `BehaviorSubject` exposes it, and it always holds the latest `SetActive` value, so I need no second field to mirror it.

`CreateViewModelForDisablingLayer` subscribes to `TapOnDisalingLayerStream` and drops the returned disposable. Each call leaves a live subscription behind, and a stale layer can keep feeding intents. I keep a single field for it and dispose the previous one before subscribing again. This matches how the receipt subscriptions already work, where only the newest one listens. The comment above that code says every tap counts as an intent. I keep its point about taps racing ahead of the falling item, and I add that taps now pass through the same gate.

For teardown I make the class implement `IDisposable` and add `Dispose`. It disposes the receipt subscriptions and the layer subscription and completes the three subjects. The view's subscription to `ActiveStream` sits in its own dispose bag and receives the completion normally. In UniRx, a later `SetActive` after completion is ignored rather than throwing, so an owner that disposes a little early does not crash. Existing callers that build the coordinator with `new CofTrashingViewModel(...)` and call `CreateTrashReceiptViewModel`, `CreateViewModelForDisablingLayer`, `ActiveStream` and `OnTrashIntent` compile unchanged. The popup will probably want to call `Dispose` when the trashing view closes, and that still needs checking at the call site.

The header comment says every intent is routed, so I rewrite that sentence to describe the gate and the disposal. `Where` and `Do` come from UniRx, which the file already imports, so no new using is needed. `resourcesLoader` stays as it is.

Edge cases: with an empty list, the gate fails on the count and on `Active`, so the initial intent is dropped. With `SetActive(false)` followed by `SetActive(true)`, routing resumes and the count carries over. If the bin fills before every item has been routed, the flag stops further calls anyway. A test should pin down the following. Three items and five intents give exactly three `TrashItem` calls. An intent after `BinFilledStream` emits is dropped, while `TrashingFinishedStream` still emits once after the delay. Intents while inactive are ignored. Creating a second disabling layer means taps on the first no longer count. After `Dispose`, `TrashingFinishedStream` and `ActiveStream` complete.

@@ -1,14 +1,17 @@
 /*
- * Coordinates trashing. It creates the receipt view model and routes every trash intent to its
+ * Coordinates trashing. It creates the receipt view model and routes trash intents to its
  * TrashItem, whether the intent comes from the view's timer or from a tap on the disabling layer.
+ * An intent is routed only while the coordinator is active, the bin has not filled and fewer
+ * intents than items to trash have been routed to the current receipt; others are dropped.
  * It re-emits the receipt's bin-filled signal as trashing finished after trashingFinishedDelay
  * seconds. Active starts true only when there is at least one item to trash.
+ * Dispose releases every subscription and completes the streams.
  */
 using System;
 using System.Collections.Generic;
 using UniRx;
 
-public class CofTrashingViewModel {
+public class CofTrashingViewModel : IDisposable {
 	private readonly Subject<Unit> trashIntentSubject = new Subject<Unit>();
 	private readonly Subject<Unit> trashingFinishedSubject = new Subject<Unit>();
 	private readonly BehaviorSubject<bool> activeSubject;
@@ -19,6 +22,9 @@
 	private readonly float trashingFinishedDelay = 1f;
 	
 	private readonly List<IDisposable> subscriptions = new List<IDisposable>();
+	private IDisposable disablingLayerSubscription;
+	private int trashedItemsCount;
+	private bool binFilled;
 
 	public IObservable<Unit> TrashIntentStream => trashIntentSubject.AsObservable();
 	public IObservable<Unit> TrashingFinishedStream => trashingFinishedSubject.AsObservable();
@@ -34,14 +40,22 @@
 
 	public CofTrashReceiptViewModel CreateTrashReceiptViewModel() {
 		// Disposing first detaches any earlier receipt, so intents reach only the newest one.
+		// The new receipt starts empty, so the count of routed intents starts over as well.
 		DisposeSubscriptions();
+		trashedItemsCount = 0;
+		binFilled = false;
 		CofTrashReceiptViewModel viewModel = new CofTrashReceiptViewModel(maxTrashesCount, itemsToTrash);
 
-		subscriptions.Add(TrashIntentStream.Subscribe(_ => {
+		subscriptions.Add(TrashIntentStream.Where(_ => CanTrashNextItem()).Subscribe(_ => {
+			trashedItemsCount++;
 			viewModel.TrashItem();
 		}));
-		// With the default 1 s, the finished signal arrives one second after the bin fills.
-		subscriptions.Add(viewModel.BinFilledStream.Delay(TimeSpan.FromSeconds(trashingFinishedDelay)).Subscribe(trashingFinishedSubject.OnNext));
+		// Intents stop as soon as the bin fills; with the default 1 s, the finished signal
+		// arrives one second later.
+		subscriptions.Add(viewModel.BinFilledStream
+			.Do(_ => binFilled = true)
+			.Delay(TimeSpan.FromSeconds(trashingFinishedDelay))
+			.Subscribe(trashingFinishedSubject.OnNext));
 
 		return viewModel;
 	}
@@ -62,8 +76,22 @@
 	public DisablingLayerViewModel CreateViewModelForDisablingLayer() {
 		DisablingLayerViewModel viewModel = new DisablingLayerViewModel();
 		// Each tap counts as a trash intent, so tapping starts the next fall before the current
-		// item lands.
-		viewModel.TapOnDisalingLayerStream.Subscribe(_ => OnTrashIntent());
+		// item lands. Taps pass the same gate as other intents, and only the newest layer is heard.
+		disablingLayerSubscription?.Dispose();
+		disablingLayerSubscription = viewModel.TapOnDisalingLayerStream.Subscribe(_ => OnTrashIntent());
 		return viewModel;
 	}
+
+	private bool CanTrashNextItem() {
+		return activeSubject.Value && !binFilled && trashedItemsCount < itemsToTrash.Count;
+	}
+
+	public void Dispose() {
+		DisposeSubscriptions();
+		disablingLayerSubscription?.Dispose();
+		disablingLayerSubscription = null;
+		trashIntentSubject.OnCompleted();
+		trashingFinishedSubject.OnCompleted();
+		activeSubject.OnCompleted();
+	}
 }
